The tooltip window's step handling is spelled out more than once. Showing a step (button text, title, message, and moving and aligning onto the step's rect) is written once in Init for the first step and again in the click handler for later steps. Ending the walkthrough (running onEnd, then destroying the window) is also written twice. The click handler nests these inside an if/else that is hard to follow. Each step should be shown by one piece of code, and the walkthrough should end in one place, with exactly the same behaviour as today.

Init shows the first step in five lines. It sets buttonText, text and title from GetStep(0), then calls SetPosition with that step's rect and SetOrientation with its tipOrientation. The click listener repeats this for every later step. After index++ it checks whether GetStep(index).rect is non-null. If so, it repositions and reorients. Either way it sets the three texts. The fields are the same in both places, so a new field on TooltipStep, such as an icon or a second label, would have to be wired in twice. Missing one of them would make the first step look different from the others.

The end of the walkthrough is duplicated in the same way. Both the "last step" branch and the outer else contain the same null-checked onEnd.Invoke() followed by Destroy(gameObject). The outer else fires when index equals steps.Count. The existing comment says that cannot happen in normal use, but index is a public field, so the branch stays as a guard. It just does not need its own copy of the shutdown code.

I will pull the display into one private helper that takes a step index and a flag saying whether to reposition. The shutdown goes into a second private helper. The click handler then becomes a series of early returns instead of an if/else nested inside another if/else.

I want the flag rather than letting the helper check for a null rect itself, and the reason is the first step. Init positions step 0 without checking its rect. A null rect there would fail inside SetPosition at rect.transform, the same as today. If the helper skipped positioning on a null rect, Init would silently stop failing, and the window would stay wherever the prefab was spawned. The task asks for the same behaviour, so Init passes true and the listener passes GetStep(index).rect != null. That keeps both current paths exactly.

I also pass the step index explicitly rather than having the helper read the index field. Init today reads GetStep(0) for the texts, position and orientation it passes. SetOrientation then looks up the rect and margin through GetStep(index), using the field. If the helper used the field throughout, an index that was non-zero before Init would change which texts and rect the first step uses. With an explicit stepIndex, Init calls the helper with 0 and gets the same lookups as now. SetOrientation still aligns against GetStep(index), unchanged. I will note on the helper that stepIndex is expected to match index, since SetOrientation's comment already demands that.

The click handler in the new form reads like this. If index equals steps.Count, finish and return. Otherwise fetch the current step once into a local. Invoke its buttonAction if there is one. If index is steps.Count - 1, finish and return. Otherwise increment index and show the new step, repositioning only when its rect is set. Caching the step in a local changes nothing. The original evaluated GetStep(index) twice back to back with nothing in between, and after the action runs I read index again, just as the original does.

The lambda keeps using the captured steps parameter for its Count checks, while GetStep reads the field. That mix is how the code works today. Changing which list is counted is out of scope, so I leave it alone.

Take a three-step list where step 1 has no rect. Today the first click at index 0 runs step 0's action and moves index to 1. The rect is null, so only the three texts change. With the new code the same click runs the same action, sets index to 1, and calls the helper with reposition false, so only the texts change. The second click moves to step 2, which has a rect, so both versions reparent and align the window. The third click, at index 2, is the last step. Both versions run its action, invoke onEnd, and destroy the window. The early return after finishing replaces falling off the end of the branch, and Destroy is deferred to the end of the frame either way, so nothing observable moves.

With a single-step list, the first click at index 0 satisfies index == steps.Count - 1. The action runs, then onEnd, then the window is destroyed. That is the same in both versions. An empty list still fails in Init when step 0 is read, as the Init comment says. The GetComponent+Init order from callers, first getting the component and then calling Init with the steps, is unaffected. The adding code that uses AddComponent never touches the new private members either.

One small reordering happens in Init. The texts used to be set before positioning, and in the helper positioning comes first, matching the listener. Setting a Text only marks the layout dirty. The rect's size is probably not rebuilt until the canvas updates, so TooltipUtility.Align should see the same rTransform either way. Still, this should be checked once by eye on a tooltip whose first step has a long message.

The existing comments stay true. The one above the null-rect case now sits directly on the helper call whose flag implements it. The comment on the index bound still describes the first guard. I put a short "Going to next step." marker on the increment, because the else it used to label goes away.

A test should pin down a few things. A multi-step walkthrough should show each step's texts in turn. A step with a null rect should keep the previous parent and anchoredPosition. onEnd should fire exactly once, on the click at the last step. And the window should be destroyed after that click. A single-step list is worth a separate case, because the first click there takes the finish path immediately.

@@ -29,59 +29,56 @@
 	{
 		this.steps = steps;
 		rTransform = GetComponent<RectTransform>();
-		buttonText.text = GetStep(0).buttonText;
-		text.text = GetStep(0).message;
-		title.text = GetStep(0).title;
-		SetPosition(GetStep(0).rect);
-		SetOrientation(GetStep(0).tipOrientation);
+		ShowStep(0, true);
 
 		button.onClick.AddListener(() =>
 		{
 			// With a non-empty list index only reaches Count - 1, because the window ends (onEnd,
 			// then destroyed) on the last step instead of incrementing past it.
-			if(index != steps.Count) //I'm on an ongoing step.
+			if(index == steps.Count) //No ongoing step left.
 			{
-				if(GetStep(index).buttonAction != null)
-				{
-					GetStep(index).buttonAction.Invoke();
-				}
+				Finish();
+				return;
+			}
 
-				if(index == steps.Count - 1) //The current step is the last step.
-				{
-					if(onEnd != null)
-					{
-						onEnd.Invoke();
-					}
+			TooltipStep currentStep = GetStep(index);
+			if(currentStep.buttonAction != null)
+			{
+				currentStep.buttonAction.Invoke();
+			}
 
-					Destroy(gameObject);
-				}
-				else //Going to next step.
-				{
-					index++;
+			if(index == steps.Count - 1) //The current step is the last step.
+			{
+				Finish();
+				return;
+			}
 
-					// A step with no rect keeps the previous position and orientation; only the
-					// texts change.
-					if(GetStep(index).rect != null)
-					{
-						SetPosition(GetStep(index).rect);
-						SetOrientation(GetStep(index).tipOrientation);
-					}
+			//Going to next step.
+			index++;
 
-					buttonText.text = GetStep(index).buttonText;
-					title.text = GetStep(index).title;
-					text.text = GetStep(index).message;
-				}
-			}
-			else
-			{
-				if(onEnd != null)
-				{
-					onEnd.Invoke();
-				}
+			// A step with no rect keeps the previous position and orientation; only the
+			// texts change.
+			ShowStep(index, GetStep(index).rect != null);
+		});
+	}
 
-				Destroy(gameObject);
-			}
-		});
+	/// <summary>
+	/// Shows the texts of the given step and, when reposition is set, moves and aligns the window
+	/// onto the step's rect. SetOrientation aligns against the step at index, so stepIndex should
+	/// match it.
+	/// </summary>
+	private void ShowStep(int stepIndex, bool reposition)
+	{
+		TooltipStep step = GetStep(stepIndex);
+		if(reposition)
+		{
+			SetPosition(step.rect);
+			SetOrientation(step.tipOrientation);
+		}
+
+		buttonText.text = step.buttonText;
+		title.text = step.title;
+		text.text = step.message;
 	}
 
 	public void SetOrientation(TipOrientation orientation)
@@ -106,6 +103,16 @@
 		rTransform.anchoredPosition = rect.anchoredPosition; //This is a workaround to the bug, custom tooltip position wont move according to the world space parent's movements.
 	}
 
+	private void Finish()
+	{
+		if(onEnd != null)
+		{
+			onEnd.Invoke();
+		}
+
+		Destroy(gameObject);
+	}
+
 	public void AddOnEnd(Action call)
 	{
 		onEnd += call;
